The scan summary works out several things in single dense expressions. A section's found level mixes the nothing-found case, the share of everything found, a minimum and the conversion to a level in one line. The choice between system speedup and security hides in a conditional at the end of a switch. The new-scan reset runs progress, findings and scan states together, and its comment claims more than it clears. Make each rule readable on its own, so that it can be checked and changed safely. Every level, section and reset value must stay exactly as it is today.

The densest spot is Level. Its one return statement answers four questions at once: whether the section found anything, which quarter of FoundTotal its count reaches, what the minimum is for a section that found something, and how that number becomes a ScanLevel. The arithmetic is correct, but a reader has to unpick 1 + (value * 4 - 1) / this.FoundTotal before seeing that it is a division rounded up. The bare 2 inside Math.Max gives no hint that it is a deliberate minimum.

The results have to stay identical, because they travel beyond the page. The clean code casts JunkFoundPercent to int for settings.JunkPercent, and the last-scan code does the same with RegFoundPercent for LastScan.RegPercent. Those numbers are probably saved, so I treat this strictly as a restructuring: same integer operations, same operands, same cast at the end.

I pull the rounded-up division into a small private method that returns the quarter a count reaches, and I give the minimum of 2 a named constant. Level then reads as a sequence: nothing found gives Low, otherwise take the quarter, raise it to the minimum if needed, and multiply by Low. The constant's comment says why it exists, namely that a section that found something rates Moderate even when its share is tiny.

The obvious alternative is a ladder of comparisons returning the named levels one by one. I decide against it because it states the thresholds a second time and drops the relation the present code relies on, that each level is a multiple of Low. If the enum's numbers and the ladder ever disagree, the stored percentages change quietly. Keeping the multiplication leaves one rule and no new dependency on other enum members.

Two inputs show the equivalence, with Low at 25 as the comment above Level gives it. Take RegTotalValue 3 and a FoundTotal of 4: today 3 * 4 - 1 is 11, 11 / 4 is 2, plus 1 is 3, and the level is 75. In the new form the quarter method returns 3, the minimum leaves it alone, and 25 * 3 is again 75. Take a count of 1 out of 4: 3 / 4 is 0, plus 1 is 1, Math.Max raises it to 2 and the level is 50. The new form gets quarter 1, raises it to the same 2 and also gives 50.

Zero needs care. Before anything is found FoundTotal is 0, and dividing by it would throw. Today the conditional returns Low before the division is reached, and the new early return does the same job in the same position. The quarter method itself has no guard, so its comment says it is meant for a count other than zero. Level is its only caller. The multiplication by 4 still overflows for counts above 536,870,911, exactly as it does now, and I see no reason to touch that in a change that promises equal results.

The section choice has a similar problem on a smaller scale. The switch looks like a plain mapping from MainScanSection, yet its default branch looks at a different property, eRegScanStatus, and picks SystemSpeedup or Security from it. That is the one surprising rule in the getter, and it sits at the far end of a long line. I spell it out as an if with a short comment saying that the registry scan is recognised only by its state. I keep the switch, since its two other cases are clear, and the registry check stays inside default so that a junk or web section still wins even while eRegScanStatus is ScanStarted.

ResetSummary clears three unrelated groups in five chained assignments: the progress values, the found counts and sizes, and the four scan states. I give each group its own private method, so the public method reads as a short list followed by the refresh. The chains themselves move over unchanged, because splitting them into one statement per property adds length without making anything clearer. The order of the groups also stays, and LoadSettings(null) still runs once, after everything is cleared, so no binding refresh is added between the steps.

The comment on ResetSummary needs mending as well. It says that every figure goes back to its start, which invites the belief that the whole summary is blank afterwards. The assignments touch neither the status texts nor the sections nor the clean levels. Clearing those too would alter what the page shows at the start of a scan, so I leave the behaviour alone and make the comment say what stays.

I also look at SetProgressComplete, which shares the closing refresh with ResetSummary. Folding that single call into a wrapper would hide a clear line behind another name, so both methods keep their direct call. The clearing methods go right after it, at the end of the class, below the public methods. All the new members are private, so callers such as the main view model's ResetSummary call compile and behave as before.

A test should pin the level boundaries: 0 found gives Low, a share of exactly one half gives 50, just over half such as 5 of 8 gives 75, exactly three quarters stays at 75, and a section holding everything gives 100. It should also check the section choice with eRegScanStatus at ScanStarted, both for a section that falls to default and for Disk_Junk_Cleaner. For the reset, it is worth asserting that the counts, sizes, progress and states are cleared while a status text and a clean level set beforehand survive.

@@ -10,6 +10,11 @@
     /// </summary>
     public sealed class ScanSummary : ViewModelBase
     {
+        /// <summary>
+        /// The lowest quarter a section that found something is rated with (Moderate), however small its share.
+        /// </summary>
+        private const int LowestFoundQuarter = 2;
+
         public string ScanSectionText { get; set; }
         public string CurrentScanPath { get; set; }
         public eBaseSections MainScanSection { get; set; }
@@ -53,12 +58,27 @@
                     case eBaseSections.Web_Protection_Addn:
                         return eSuperSections.WebProtection;
                     default:
-                        return this.eRegScanStatus == ScanStates.ScannerState.ScanStarted ? eSuperSections.SystemSpeedup : eSuperSections.Security;
+                        // The registry scan has no case of its own here: only its state tells it from the security scan.
+                        if (this.eRegScanStatus == ScanStates.ScannerState.ScanStarted)
+                        {
+                            return eSuperSections.SystemSpeedup;
+                        }
+
+                        return eSuperSections.Security;
                 }
             }
         }
 
         private int FoundTotal { get { return this.RegTotalValue + this.SecurityTotalValue + this.JunkTotalValue + this.WebSecTotalValue; } }
+
+        /// <summary>
+        /// The quarter (1 to 4) of everything found that a section's count reaches, rounded up.
+        /// Only for a count other than zero: with nothing found there is no total to divide by.
+        /// </summary>
+        private int ShareQuarter(int value)
+        {
+            return 1 + (value * 4 - 1) / this.FoundTotal;
+        }
 
         /// <summary>
         /// A section's level from what it found: Low (25, what the clean stores when nothing is found) for nothing, else
@@ -67,7 +87,14 @@
         /// </summary>
         private ScanStates.ScanLevel Level(int value)
         {
-            return value == 0 ? ScanStates.ScanLevel.Low : (ScanStates.ScanLevel)((int)ScanStates.ScanLevel.Low * Math.Max(2, 1 + (value * 4 - 1) / this.FoundTotal));
+            if (value == 0)
+            {
+                return ScanStates.ScanLevel.Low;
+            }
+
+            // Each level is a multiple of Low, one step per quarter.
+            int quarter = Math.Max(LowestFoundQuarter, this.ShareQuarter(value));
+            return (ScanStates.ScanLevel)((int)ScanStates.ScanLevel.Low * quarter);
         }
 
         public ScanStates.ScanLevel RegFoundPercent { get { return this.Level(this.RegTotalValue); } }
@@ -76,15 +103,14 @@
         public ScanStates.ScanLevel WebFoundPercent { get { return this.Level(this.WebSecTotalValue); } }
 
         /// <summary>
-        /// A new scan: every figure back to its start.
+        /// A new scan: the progress, the findings and the scan states back to their start.
+        /// The texts, the sections and the clean levels stay as they are.
         /// </summary>
         public void ResetSummary()
         {
-            this.CurrentProgressValue = this.TotalProgressValue = this.TotalItemsScanned = 0L;
-            this.SecurityTotalValue = this.RegTotalValue = this.WebSecTotalValue = 0;
-            this.JunkValue = this.PrivValue = this.JunkTotalValue = 0;
-            this.JunkSize = this.PrivSize = this.JunkTotalSize = 0L;
-            this.eSecurityScanStatus = this.eJunkScanStatus = this.eWebScanStatus = this.eRegScanStatus = ScanStates.ScannerState.None;
+            this.ClearProgress();
+            this.ClearFound();
+            this.ClearScanStates();
             this.LoadSettings(null);
         }
 
@@ -96,5 +122,25 @@
             this.CurrentProgressValue = this.TotalProgressValue;
             this.LoadSettings(null);
         }
+
+        private void ClearProgress()
+        {
+            this.CurrentProgressValue = this.TotalProgressValue = this.TotalItemsScanned = 0L;
+        }
+
+        /// <summary>
+        /// The found counts and sizes of all sections.
+        /// </summary>
+        private void ClearFound()
+        {
+            this.SecurityTotalValue = this.RegTotalValue = this.WebSecTotalValue = 0;
+            this.JunkValue = this.PrivValue = this.JunkTotalValue = 0;
+            this.JunkSize = this.PrivSize = this.JunkTotalSize = 0L;
+        }
+
+        private void ClearScanStates()
+        {
+            this.eSecurityScanStatus = this.eJunkScanStatus = this.eWebScanStatus = this.eRegScanStatus = ScanStates.ScannerState.None;
+        }
     }
 }
